Reading trade branches fails as soon as one of them has no contact person, telephone, product or remark in the database. The by-id read throws an invalid cast, and any list or page that includes such a row is lost entirely, healthy rows too. These four details should be optional when reading: a missing one should come back as empty text, in every read alike. Id, province, city and branch name stay mandatory and should fail as they do now. The rule for turning a row into an entity should also live in one place, so the reads cannot drift apart.

Every read in this class turns a DataRow into an entity with the same run of assignments, and each text column is fetched with a plain cast such as (string)row["remark"]. When the column is NULL in the database, the row holds DBNull.Value, which is not a string, so the cast throws InvalidCastException. The comment beside the by-id read says as much: a row with a null remark fails there.

In the by-id read the damage is limited to one record. In the list reads it is worse, because the cast sits inside the foreach. The exception leaves the method before the list is returned, so one incomplete branch hides every other branch in the result. In the paged read it also means that count never receives its value, since that assignment comes after the loop.

Not every column deserves the same treatment. The id identifies the record, province and city drive the two lookups, and a branch without a name is hardly a branch. If one of those is NULL, the data is broken and a loud failure is right. A contact person, a telephone number, a product and a remark are descriptive details that can reasonably be unknown. So I relax linkMen, linkTel, product and remark, and leave the other four casts exactly as strict as they are.

The next question is what a missing detail should become. Null would mirror the database most closely, but a successful read today always hands out real strings for these properties, and calling code has probably come to rely on that by trimming, measuring or printing them. Returning null would move the failure from this class to some page further away. Empty text keeps the present promise that a loaded entity has non-null strings there.

The price is that a caller can no longer tell NULL from an empty string that was really stored. I accept that, because for a remark or a telephone number both mean that there is nothing to show. It also means that saving such an entity again would probably store an empty string where NULL was. That seems harmless for descriptive text, though any report that filters on NULL in these columns still has to be checked.

Then there is the matter of where to put the rule. The mapping is written out in seven methods, and the existing comment in the province read warns that a column change has to be made in every copy. Putting the conditional into each copy would mean four altered lines repeated seven times, and a missed one would show up only when a particular sort or page meets an incomplete row. That is exactly the kind of drift I want to rule out, so the mapping becomes one private method, ReadTradeInfo, and every read calls it.

I pass the two lookup services into ReadTradeInfo instead of creating them inside it. The list reads already build one ProvinceInfoService and one CityInfoService before the loop and reuse them for all rows, and I want to keep that. The number and the order of the lookups per row do not change either: province first, then city, then the plain columns. Reducing the lookups themselves is a separate concern and has no part in this work.

I also consider going one step further and moving the whole loop into a method that takes the DataTable and returns the list. It would shorten the reads a little more, but the by-id read needs a single row and would still want the row-level method underneath. The paged read also has its own work after the loop. Sharing at row level serves all seven callers with one method, and each read still shows plainly what it does with its table.

For the optional columns I add a second small method, ReadOptionalText, which asks row.IsNull(columnName) and returns string.Empty in that case, and otherwise casts as before. The shorter form, row[columnName] as string with a fallback, is tempting but too forgiving. If linkTel were ever changed to a numeric column, the as operator would quietly turn every telephone number into empty text. With the explicit test, only a database NULL is tolerated, and a wrong type still throws InvalidCastException.

Take a row with id 7, province 3, city 12, branchName "North", linkMen "Desk", linkTel "100", product "Steel" and a NULL remark. Under the present lines the by-id read resolves province 3 and city 12, fills everything up to Product, and then throws at the remark cast, so the caller gets nothing. Under the new lines the same row gives an entity with Id 7, the same province, city and texts, and Remark equal to "".

Now take a list of three rows where only the second has a NULL linkTel. At present the first row is mapped and added, the second throws, and the caller sees an exception instead of three branches. Afterwards the list holds three entities in the order of the table, the second with LinkTel equal to "". If instead the second row had a NULL city, the (int) cast would still throw in both versions, which is intended.

A few neighbouring behaviours have to stay put. The by-id read still returns null when no row matches and still looks only at the first row. An empty table still skips the loop and yields an empty list. A column that is absent from the result set altogether still fails, because both IsNull and the indexer reject an unknown column name. Text that is present, including an empty string or spaces, comes through untouched, since I neither trim nor normalise anything.

Two comments stop being true and need rewording along with the code: the one saying that a null remark fails the read, and the one before the last loop saying that a row with a null column fails in the casts. The warning about seven copies simply goes, because there is only one left. Both new methods are private and static, as they need no instance state, and no public signature changes. The factory that returns a new instance of this service keeps compiling and gets the same type as before.

A test should pin down the difference between optional and mandatory columns. Against a database with suitable rows, I would read a branch with all four details NULL by id and expect four empty strings, then read it through each list method, including the paged and both sorted reads, and expect it beside its complete neighbours. For the paged read the test should also confirm that count is delivered. A fully populated row should come back with exactly the values stored. Finally, a row with a NULL branchName, if the schema permits one, should still throw InvalidCastException, so that nobody later widens the leniency by accident.

@@ -204,25 +204,47 @@
             {
                 return null;
             }
-            Talvanex_TradeInfo talvanex_TradeInfo = new Talvanex_TradeInfo();
             ProvinceInfoService provinceInfoService = new ProvinceInfoService();
             CityInfoService cityInfoService = new CityInfoService();
             // Only the first row is read; if the procedure returns more than one, the rest are
             // ignored.
             DataRow row = dt.Rows[0];
-            // Direct casts need the province and city columns to hold non-null int values; a
-            // DBNull or another numeric type such as bigint throws InvalidCastException. The
-            // string casts below likewise need non-null text, so a row with a null remark fails
-            // here.
+            return ReadTradeInfo(row, provinceInfoService, cityInfoService);
+        }
+        /// <summary>
+        /// 将数据行转换为业务分布-平台分支实体
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="provinceInfoService"></param>
+        /// <param name="cityInfoService"></param>
+        /// <returns></returns>
+        private static Talvanex_TradeInfo ReadTradeInfo(DataRow row, ProvinceInfoService provinceInfoService, CityInfoService cityInfoService)
+        {
+            Talvanex_TradeInfo talvanex_TradeInfo = new Talvanex_TradeInfo();
+            // Direct casts need the province, city and id columns to hold non-null int values and
+            // branchName to hold non-null text; a DBNull or another type such as bigint throws
+            // InvalidCastException.
             talvanex_TradeInfo.Province = provinceInfoService.GetProvinceInfoById((int)row["province"]);
             talvanex_TradeInfo.City = cityInfoService.GetCityInfoById((int)row["city"]);
             talvanex_TradeInfo.Id = (int)row["id"];
             talvanex_TradeInfo.BranchName = (string)row["branchName"];
-            talvanex_TradeInfo.LinkMen = (string)row["linkMen"];
-            talvanex_TradeInfo.LinkTel = (string)row["linkTel"];
-            talvanex_TradeInfo.Product = (string)row["product"];
-            talvanex_TradeInfo.Remark = (string)row["remark"];
+            // The descriptive details may be missing, so a DBNull in them does not fail the read.
+            talvanex_TradeInfo.LinkMen = ReadOptionalText(row, "linkMen");
+            talvanex_TradeInfo.LinkTel = ReadOptionalText(row, "linkTel");
+            talvanex_TradeInfo.Product = ReadOptionalText(row, "product");
+            talvanex_TradeInfo.Remark = ReadOptionalText(row, "remark");
             return talvanex_TradeInfo;
+        }
+        /// <summary>
+        /// 读取可为空的文本列，数据库空值返回空字符串
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private static string ReadOptionalText(DataRow row, string columnName)
+        {
+            // Only DBNull becomes empty text; a column of another type still fails in the cast.
+            return row.IsNull(columnName) ? string.Empty : (string)row[columnName];
         }
         /// <summary>
         /// 根据省份获得业务分布-平台分支实体列表
@@ -243,18 +265,7 @@
             CityInfoService cityInfoService = new CityInfoService();
             foreach (DataRow row in dt.Rows)
             {
-                // This row-to-entity mapping appears in seven methods of this class, so a renamed
-                // or added column has to be changed in every copy.
-                Talvanex_TradeInfo talvanex_TradeInfo = new Talvanex_TradeInfo();
-                talvanex_TradeInfo.Province = provinceInfoService.GetProvinceInfoById((int)row["province"]);
-                talvanex_TradeInfo.City = cityInfoService.GetCityInfoById((int)row["city"]);
-                talvanex_TradeInfo.Id = (int)row["id"];
-                talvanex_TradeInfo.BranchName = (string)row["branchName"];
-                talvanex_TradeInfo.LinkMen = (string)row["linkMen"];
-                talvanex_TradeInfo.LinkTel = (string)row["linkTel"];
-                talvanex_TradeInfo.Product = (string)row["product"];
-                talvanex_TradeInfo.Remark = (string)row["remark"];
-                talvanex_TradeInfoList.Add(talvanex_TradeInfo);
+                talvanex_TradeInfoList.Add(ReadTradeInfo(row, provinceInfoService, cityInfoService));
             }
             return talvanex_TradeInfoList;
         }
@@ -276,16 +287,7 @@
             CityInfoService cityInfoService = new CityInfoService();
             foreach (DataRow row in dt.Rows)
             {
-                Talvanex_TradeInfo talvanex_TradeInfo = new Talvanex_TradeInfo();
-                talvanex_TradeInfo.Province = provinceInfoService.GetProvinceInfoById((int)row["province"]);
-                talvanex_TradeInfo.City = cityInfoService.GetCityInfoById((int)row["city"]);
-                talvanex_TradeInfo.Id = (int)row["id"];
-                talvanex_TradeInfo.BranchName = (string)row["branchName"];
-                talvanex_TradeInfo.LinkMen = (string)row["linkMen"];
-                talvanex_TradeInfo.LinkTel = (string)row["linkTel"];
-                talvanex_TradeInfo.Product = (string)row["product"];
-                talvanex_TradeInfo.Remark = (string)row["remark"];
-                talvanex_TradeInfoList.Add(talvanex_TradeInfo);
+                talvanex_TradeInfoList.Add(ReadTradeInfo(row, provinceInfoService, cityInfoService));
             }
             return talvanex_TradeInfoList;
         }
@@ -308,16 +310,7 @@
             // A table with no rows skips the loop and returns an empty list.
             foreach (DataRow row in dt.Rows)
             {
-                Talvanex_TradeInfo talvanex_TradeInfo = new Talvanex_TradeInfo();
-                talvanex_TradeInfo.Province = provinceInfoService.GetProvinceInfoById((int)row["province"]);
-                talvanex_TradeInfo.City = cityInfoService.GetCityInfoById((int)row["city"]);
-                talvanex_TradeInfo.Id = (int)row["id"];
-                talvanex_TradeInfo.BranchName = (string)row["branchName"];
-                talvanex_TradeInfo.LinkMen = (string)row["linkMen"];
-                talvanex_TradeInfo.LinkTel = (string)row["linkTel"];
-                talvanex_TradeInfo.Product = (string)row["product"];
-                talvanex_TradeInfo.Remark = (string)row["remark"];
-                talvanex_TradeInfoList.Add(talvanex_TradeInfo);
+                talvanex_TradeInfoList.Add(ReadTradeInfo(row, provinceInfoService, cityInfoService));
             }
             return talvanex_TradeInfoList;
         }
@@ -351,16 +344,7 @@
             // the procedure puts in @count.
             foreach (DataRow row in dt.Rows)
             {
-                Talvanex_TradeInfo talvanex_TradeInfo = new Talvanex_TradeInfo();
-                talvanex_TradeInfo.Province = provinceInfoService.GetProvinceInfoById((int)row["province"]);
-                talvanex_TradeInfo.City = cityInfoService.GetCityInfoById((int)row["city"]);
-                talvanex_TradeInfo.Id = (int)row["id"];
-                talvanex_TradeInfo.BranchName = (string)row["branchName"];
-                talvanex_TradeInfo.LinkMen = (string)row["linkMen"];
-                talvanex_TradeInfo.LinkTel = (string)row["linkTel"];
-                talvanex_TradeInfo.Product = (string)row["product"];
-                talvanex_TradeInfo.Remark = (string)row["remark"];
-                talvanex_TradeInfoList.Add(talvanex_TradeInfo);
+                talvanex_TradeInfoList.Add(ReadTradeInfo(row, provinceInfoService, cityInfoService));
             }
             // The value is read only after GetTable has run, since ADO.NET fills output parameters
             // during execution. If the procedure leaves @count unset, the value is DBNull, which
@@ -393,16 +377,7 @@
             // list reads.
             foreach (DataRow row in dt.Rows)
             {
-                Talvanex_TradeInfo talvanex_TradeInfo = new Talvanex_TradeInfo();
-                talvanex_TradeInfo.Province = provinceInfoService.GetProvinceInfoById((int)row["province"]);
-                talvanex_TradeInfo.City = cityInfoService.GetCityInfoById((int)row["city"]);
-                talvanex_TradeInfo.Id = (int)row["id"];
-                talvanex_TradeInfo.BranchName = (string)row["branchName"];
-                talvanex_TradeInfo.LinkMen = (string)row["linkMen"];
-                talvanex_TradeInfo.LinkTel = (string)row["linkTel"];
-                talvanex_TradeInfo.Product = (string)row["product"];
-                talvanex_TradeInfo.Remark = (string)row["remark"];
-                talvanex_TradeInfoList.Add(talvanex_TradeInfo);
+                talvanex_TradeInfoList.Add(ReadTradeInfo(row, provinceInfoService, cityInfoService));
             }
             return talvanex_TradeInfoList;
         }
@@ -427,20 +402,11 @@
             List<Talvanex_TradeInfo> talvanex_TradeInfoList = new List<Talvanex_TradeInfo>();
             ProvinceInfoService provinceInfoService = new ProvinceInfoService();
             CityInfoService cityInfoService = new CityInfoService();
-            // An empty result gives an empty list; a row with a null or non-int column fails in
-            // the casts below as in the other reads.
-            foreach (DataRow row in dt.Rows)
-            {
-                Talvanex_TradeInfo talvanex_TradeInfo = new Talvanex_TradeInfo();
-                talvanex_TradeInfo.Province = provinceInfoService.GetProvinceInfoById((int)row["province"]);
-                talvanex_TradeInfo.City = cityInfoService.GetCityInfoById((int)row["city"]);
-                talvanex_TradeInfo.Id = (int)row["id"];
-                talvanex_TradeInfo.BranchName = (string)row["branchName"];
-                talvanex_TradeInfo.LinkMen = (string)row["linkMen"];
-                talvanex_TradeInfo.LinkTel = (string)row["linkTel"];
-                talvanex_TradeInfo.Product = (string)row["product"];
-                talvanex_TradeInfo.Remark = (string)row["remark"];
-                talvanex_TradeInfoList.Add(talvanex_TradeInfo);
+            // An empty result gives an empty list; missing or badly typed columns are treated as
+            // in the other reads.
+            foreach (DataRow row in dt.Rows)
+            {
+                talvanex_TradeInfoList.Add(ReadTradeInfo(row, provinceInfoService, cityInfoService));
             }
             return talvanex_TradeInfoList;
         }
